A caller holding an IMFTransform pointer has no way to ask which media type is currently set on an input or output stream. The slots exist in the function table, but nothing here calls them. After a stream change, the decoder code should be able to read back the negotiated output type, for example to learn the new frame size, instead of tracking it separately.

The struct reaches the native transform through `Table` and `Self`. Both are private, so outside code only gets the slots that have an instance method here. `PopulateVTable` shows that `GetInputCurrentType_18` and `GetOutputCurrentType_19` are in `Vtbl`, yet no instance method goes through them. Code holding an `IMFTransform*` can set a type with `SetInputType` or `SetOutputType`, but cannot ask the transform what it actually settled on. The comment on `ProcessOutput` says a STREAM_CHANGE is answered by choosing a new output type and retrying. At that point the type the decoder ended up with is exactly what a caller wants to read back, rather than keeping its own copy of the `IMFMediaType` it offered.

I will add two pointer methods, one beside each setter, in the file's usual shape. Each is an expression body through `Table` with `Self` first, ending in `ThrowOnFailure`. The other choice the file suggests is to return the raw HRESULT, as `GetOutputAvailableType` does. That pattern is kept for codes that are a normal answer, such as MF_E_NO_MORE_TYPES ending the list. Asking for the current type before one is set is a caller mistake rather than a loop terminator. So MF_E_TRANSFORM_TYPE_NOT_SET should throw a COMException like any other Media Foundation failure, which matches the header's promise. The doc comments will say this, and will say that the returned type carries one reference that the caller must release, as the caller already does for types in `UseOutputType`.

The names match the native slots. `IMFTransform.cs` probably defines private statics of the same names taking `IMFTransform* pThis` for the managed implementation. An instance method with a different parameter list overloads them without conflict, as `GetStreamIDs` and `ProcessInput` already do. The parameters follow the vtable signature: a stream ID and an `IMFMediaType**`. No other part of the file has to change. `PopulateVTable` already wires slots 18 and 19, and nothing existing changes behaviour. As with every method here, these must be called through an `IMFTransform*` and not on a copy of the struct.

Example: on a decoder where `SetOutputType(0, type, 0)` has not yet succeeded, `GetOutputCurrentType(0, &current)` throws a COMException whose HResult is MF_E_TRANSFORM_TYPE_NOT_SET, and `current` is left untouched. After `SetOutputType` succeeds, the same call fills `current` with an `IMFMediaType*` describing stream 0's negotiated type. Today neither call can be written at all, because slot 19 is reachable only through the private `Table`. The input side behaves the same way with `SetInputType` and slot 18.

A test should set an input and output type on a real decoder, then check that both getters return a non-null type whose major type and subtype match what was set. It should release those types. It should also pin down that calling either getter on a fresh transform throws a COMException carrying MF_E_TRANSFORM_TYPE_NOT_SET, rather than returning silently with a null pointer.

@@ -108,10 +108,27 @@
         Table->SetInputType_16(Self, dwInputStreamID, pType, dwFlags).ThrowOnFailure();
 
     /// <summary>
+    /// Hands back the type now set on the input stream, holding one reference that the caller must
+    /// release; before SetInputType has succeeded the transform fails with
+    /// MF_E_TRANSFORM_TYPE_NOT_SET, which throws like any other failure.
+    /// </summary>
+    internal unsafe void GetInputCurrentType(uint dwInputStreamID, IMFMediaType** ppType) =>
+        Table->GetInputCurrentType_18(Self, dwInputStreamID, ppType).ThrowOnFailure();
+
+    /// <summary>
     /// A rejected type throws; UseOutputType still releases the type in its finally block.
     /// </summary>
     internal unsafe void SetOutputType(uint dwOutputStreamID, IMFMediaType* pType, uint dwFlags) =>
         Table->SetOutputType_17(Self, dwOutputStreamID, pType, dwFlags).ThrowOnFailure();
+
+    /// <summary>
+    /// Hands back the type now set on the output stream, holding one reference that the caller must
+    /// release, so that after a stream change the negotiated type (and with it the frame size) can be
+    /// read back from the decoder; before SetOutputType has succeeded the transform fails with
+    /// MF_E_TRANSFORM_TYPE_NOT_SET, which throws like any other failure.
+    /// </summary>
+    internal unsafe void GetOutputCurrentType(uint dwOutputStreamID, IMFMediaType** ppType) =>
+        Table->GetOutputCurrentType_19(Self, dwOutputStreamID, ppType).ThrowOnFailure();
 
     internal unsafe void GetInputStatus(uint dwInputStreamID, uint* pdwFlags) =>
         Table->GetInputStatus_20(Self, dwInputStreamID, pdwFlags).ThrowOnFailure();
